The lobby tests cover the total rank tab only for the high score league. Both the check that the tab scrolls to the end of a short list and the check that a named total rank is kept on the server use that league alone. The time attack league has its own total list and its own rank tab, and neither is tested. Both checks should run for the time attack league too.

Today the scroll test signs in, opens the lobby with OnHighScoreBtnClick and refills totalRankList[(int)RankType.HighScore] in place. For 14 and then 15 entries, it opens the total tab, pushes the clip range's y to -3000 and expects the last row. With 14 entries that row reads ": 14 | n13 | ". The named total rank is checked only in the high score game test. That test wins under "챔피언", expects the row "row TotalRankBigItem(Clone)#1: 1 | 챔피언 | " plus the result score, and finds it again after a fresh sign-in. Nothing opens the time attack total tab. A fault in how that league's list is indexed, laid out or stored would go unnoticed.

For the scroll test, the loop body is the same for both leagues. The only differences are which lobby button is clicked and which slot of totalRankList is refilled. So I turn the test into a Theory with InlineData for "HighScore" and "TimeAttack". The league name becomes a RankType through System.Enum.Parse, the same way the replay test already does it. The button name is built as "On" + league + "BtnClick", which the replay test also does. Theory and InlineData come from Xunit, which is already imported. I keep the method name so the high score run is reported as before. Copying the whole method for the second league would double the loop and its comments for no gain.

A Theory does not fit the named total rank check as well. The high score test also counts a bronze medal and checks the personal record pop-up texts, and those belong to that league alone. So I write a separate, shorter test for time attack. It starts a new week, signs 1002 in, starts a game from the time attack lobby with the coin medal, as the replay test does, and wins under "도전자". It checks the pop-up "이번 게임 결과가 타임어택 리그에서 통산 랭크 1위에 등록됩니다". That text follows the pattern the time attack exp test already expects for the daily rank. It then checks the first big total row after leaving the result screen and again after a fresh sign-in. Because each sign-in restarts the engine, the second hit shows that the name and score came back from the server.

Here are the examples. With league "TimeAttack" and count 15, the old code never touches that league's list. The new run refills totalRankList[(int)RankType.TimeAttack] and expects ": 15 | n14 | " on the time attack tab. With a time attack win whose ResultScoreLabel reads "1,234", the new test expects "row TotalRankBigItem(Clone)#1: 1 | 도전자 | 1,234\n" both before and after the new sign-in.

The new test relies on the same thing as the high score one: after Play.NewWeek the total board holds only this game, so rank 1 is the game just won. If the time attack total were kept across weeks, that assumption would still have to be checked against the server stand-in. Both high score checks stay exactly as they are. No assertion is dropped or loosened.

@@ -50,18 +50,22 @@
         Assert.Contains(" | 익명 | " + Play.Label(mine, "ResultScoreLabel") + "\n", screen);
     }
 
-    [Fact]
-    public void TotalRankScrollsToTheEndOfAListShorterThanAHundred()
-    {
+    [Theory]
+    [InlineData("HighScore")]
+    [InlineData("TimeAttack")]
+    public void TotalRankScrollsToTheEndOfAListShorterThanAHundred(string league)
+    {
+        // Each league keeps its own total list, so the tab is opened from that league's button.
+        RankType type = (RankType)System.Enum.Parse(typeof(RankType), league);
         Play.SignIn("1001");
-        Play.Do("click GameStartUI OnHighScoreBtnClick");
+        Play.Do("click GameStartUI On" + league + "BtnClick");
         // Both counts are under a hundred, so the whole list is shown and the last row is the
         // list's end.
         foreach (int count in new[] { 14, 15 })
         {
             // The list is refilled in place before the tab opens, so the tab builds its rows from
             // these entries, with scores falling from 10000.
-            List<TotalRankObject> list = RankManager.GetInstance().totalRankList[(int)RankType.HighScore];
+            List<TotalRankObject> list = RankManager.GetInstance().totalRankList[(int)type];
             list.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -114,6 +118,25 @@
     }
 
     [Fact]
+    public void TimeAttackGameEndsWithANamedTotalRankKeptOnTheServer()
+    {
+        Play.NewWeek();
+        Play.SignIn("1002");
+        Play.Do("click GameStartUI OnTimeAttackBtnClick");
+        Play.Do("click GameStartUI OnCoinMedalBtnClick");
+        // Win registers the total rank under the given name, as in the high score league.
+        string screen = Play.Win("도전자");
+        Assert.Contains("label OverRankDescLabel:  이번 게임 결과가 타임어택 리그에서 통산 랭크 1위에 등록됩니다\n", screen);
+        string row = "row TotalRankBigItem(Clone)#1: 1 | 도전자 | " + Play.Label(screen, "ResultScoreLabel") + "\n";
+        Play.Do("click ResultUI OnResultExitBtnDown");
+        Assert.Contains(row, Play.Do("click RankTabUI OnTotalTabClick"));
+        // After a fresh sign-in the time attack total tab shows the same row from the server.
+        Play.SignIn("1002");
+        Play.Do("click GameStartUI OnTimeAttackBtnClick");
+        Assert.Contains(row, Play.Do("click RankTabUI OnTotalTabClick"));
+    }
+
+    [Fact]
     public void TimeAttackGameFromTheLobbyAddsExpAndTheLevelIsKeptAtTheNextSignIn()
     {
         Play.NewWeek();
